Whether glyph data goes into the output depends on a setting that can be read as off when the font component is constructed and as on when it is written. In that case writing fails with a null reference halfway through the main dictionary and leaves a truncated element behind. The setting as it stands when writing starts should decide: if it is on, the glyph and location tables are referenced and written, however it stood at construction. One write should also follow a single answer throughout. Output for documents whose setting never changes should stay as it is.

The constructor checks SettingsProvider.IsEnabled() and creates the glyph tables only inside that branch. Its own comment says the tables exist only when glyph data is included and that the later writing depends on the same setting. That is the weak point: the code relies on the setting giving the same answer at two different times, and nothing in these lines guarantees it.

WriteTo asks the setting again, twice. The first check guards the entries that use locaTable.GetReference() and glyphTable.GetReference(), the second guards the two WriteTo calls at the end. Neither looks at whether the tables were created. The document writer builds its catalog from a context first and calls WriteTo on it in a later step, so there is a real gap in which the setting can change, and choosing options after creating a document is probably a natural order for a user.

Take a setting that is off at construction and on at writing. Under the present lines both fields are still null, the first check in WriteTo passes, and locaTable.GetReference() throws a NullReferenceException. By then a.BeginObject(this) has run and part of the dictionary is out, so the writer is left with an unfinished object. With the new lines the same sequence creates the location table when its reference is needed, then the glyph table, and both are written at the end.

Now take a setting that is on both times. The constructor creates the tables exactly as it does today, and the new accessors find non-null fields and hand back those same instances. The entries, their order and the final writes are the same. With the setting off at writing, both guarded blocks are skipped before and after the change, whether or not the tables exist.

I considered guarding on the tables instead of the setting, in the way HasPostTable() guards the post table. That would stop the exception, but a document whose glyph data was switched on after construction would quietly come out without it. Trading a crash for missing content is not a fix. It would also write glyph data for someone who switched it off again, which does not happen today.

Remembering the constructor's answer in a field has the same two faults: it is consistent, but consistently stale. The value that matters to whoever saves the document is the one in force when saving begins. So I read the setting once at the top of WriteTo, keep it in a local, and use that local for both checks. The references in the dictionary and the tables that follow it can then never disagree, even if something called in between were to alter the setting.

For the tables themselves I follow what the class already does. The CFF table is created on first use through its getter, so the glyph and location tables get private accessors of the same shape. They stay private because nothing outside the class needs them for this, and because, as with the post table, handing out a creating getter invites callers to create things by accident. Both pass SettingsProvider to the table constructor, as the constructor branch does today.

It is tempting to drop the creation in the constructor altogether, since the accessors would cover every case. I leave it in place. Creating a table probably reserves its reference in the document context, so moving that moment could shift object numbers in files that come out correctly now. The only thing that has to change there is the comment, which would otherwise keep claiming that the tables exist only if the setting was on at that point. One leftover remains: a setting switched off after construction still leaves tables that are created and never written, just as now.

Creating a table while the main dictionary is open deserves a thought. If the constructors of GlyphTable and LocaTable wrote anything to the output it would be a problem, but they receive only SettingsProvider and not the ContentWriter, so that is unlikely. It still has to be checked that their constructors do not depend on being run before other components are set up.

A test should pin down the four combinations of the setting at construction and at writing. Off then on is the one that throws today, and it should yield output that references both tables and contains both of them. On then on should match the current output exactly, while on then off and off then off should contain no glyph entries. A second write of the same instance with the setting on should reuse the tables, so their references should be equal in both runs.

@@ -19,8 +19,9 @@
     {
         nameTable = new NameTable(a);
         headerTable = new HeadTable2(a);
-        // Glyph and location tables exist only when glyph data is included; the writing later
-        // depends on the same setting.
+        // Glyph and location tables are created here when glyph data is already included. The
+        // setting may still change before writing, so WriteTo reads it again and creates the
+        // tables if they are missing by then.
         if (SettingsProvider.IsEnabled())
         {
             glyphTable = new GlyphTable(SettingsProvider);
@@ -28,9 +29,19 @@
         }
     }
 
-    /// <summary>Writes the component and its tables.</summary>
+    /// <summary>
+    /// Writes the component and its tables.
+    /// </summary>
+    /// <remarks>
+    /// Glyph data is included according to the setting in force when writing starts, not the one
+    /// that applied when this instance was constructed.
+    /// </remarks>
     public override void WriteTo(ContentWriter a)
     {
+        // Read once, so that the references in the dictionary and the tables written after it
+        // always agree.
+        bool includeGlyphData = SettingsProvider.IsEnabled();
+
         a.WriteToken(GetElementName());
         // Registration happens before any content is written.
         a.BeginObject(this);
@@ -66,9 +77,9 @@
         if (HasPostTable())
             a.WriteEntry(StringTable.Lookup(-823296471), GetPostTable().GetReference());
 
-        if (SettingsProvider.IsEnabled())
-        {
-            a.WriteEntry(StringTable.Lookup(-823296295), locaTable.GetReference());
+        if (includeGlyphData)
+        {
+            a.WriteEntry(StringTable.Lookup(-823296295), GetLocaTable().GetReference());
             a.WriteEntry(StringTable.Lookup(-823296311), StringTable.Lookup(-823263954));
 
             a.WriteToken(StringTable.Lookup(-823263962));
@@ -77,7 +88,7 @@
             a.WriteEntry(StringTable.Lookup(-823296288), StringTable.Lookup(-823296364), true);
             a.WriteEntry(StringTable.Lookup(-823297201), StringTable.Lookup(-823296324));
             a.WriteEntry(StringTable.Lookup(-823296337), StringTable.Lookup(-823296178), true);
-            a.WriteEntry(StringTable.Lookup(-823296131), glyphTable.GetReference());
+            a.WriteEntry(StringTable.Lookup(-823296131), GetGlyphTable().GetReference());
             a.EndDictionary();
             a.WriteToken(StringTable.Lookup(-823263753));
         }
@@ -95,10 +106,10 @@
         nameTable.WriteTo(a);
         headerTable.WriteTo(a);
 
-        if (SettingsProvider.IsEnabled())
-        {
-            glyphTable.WriteTo(a);
-            locaTable.WriteTo(a);
+        if (includeGlyphData)
+        {
+            GetGlyphTable().WriteTo(a);
+            GetLocaTable().WriteTo(a);
         }
     }
     /// <summary>
@@ -154,6 +165,34 @@
     }
 
     /// <summary>
+    /// Gets the glyph table, creating it on first use.
+    /// </summary>
+    private GlyphTable GetGlyphTable()
+    {
+        // Still missing here when glyph data was switched on after construction.
+        if (glyphTable == null)
+        {
+            glyphTable = new GlyphTable(SettingsProvider);
+        }
+
+        return glyphTable;
+    }
+
+    /// <summary>
+    /// Gets the location table, creating it on first use.
+    /// </summary>
+    private LocaTable GetLocaTable()
+    {
+        // Still missing here when glyph data was switched on after construction.
+        if (locaTable == null)
+        {
+            locaTable = new LocaTable(SettingsProvider);
+        }
+
+        return locaTable;
+    }
+
+    /// <summary>
     /// Gets the CFF table, creating it on first use.
     /// </summary>
     internal PaintStyle GetCffTable()
